The combat panel's health bar goes wrong when health changes arrive close together. Each animated change runs on its own, so overlapping ones fight over the bar, and an instant change made during an animation gets overwritten with the older value. The bar should always move smoothly from what it shows and settle on the most recently set health, including when the panel is deactivated mid-change or is inactive when the change arrives. The panel should also stay visible until the bar stops moving, then for its usual show time. Single changes should still take half a second.

The trouble starts in SetHealthPercentage. Every animated call does a bare StartCoroutine on AnimateHealthBar, passing the current fill and the drop to the target, and nothing keeps the returned handle. Each coroutine holds its own curr, delta and start time, and writes healthBar.fillAmount every frame until its half second is over. Nothing ties one run to the next, so as many can be alive at once as there were calls in the last half second.

Take a bar at 0.8 that is animated to 0.5, with a second animated call to 0.2 arriving 0.25 s later, when the bar shows 0.65. The first run still goes from 0.8 with a delta of 0.3, and the second goes from 0.65 with a delta of 0.45. At 0.4 s the first writes 0.56 and the second writes 0.515 in the same frame, and whichever resumes last is what the player sees. The bar only belongs to one animation once the first has finished at 0.5 s.

If both calls land in the same frame it is worse. Both runs share a start time and finish together, so the resting value is 0.5 or 0.2 depending purely on the order in which the two coroutines resume. I don't want the final health shown to a player to rest on that.

The non-animated branch has a plainer fault. It assigns fillAmount and leaves any running coroutine alone. Start at 1.0, animate to 0.5, and a quarter of a second in call it with 1.0 and isAnimated false, as a full heal might. The bar jumps to 1.0, then the old run writes roughly 0.75 and carries on down to 0.5. The panel then shows half health for a combatant at full health until something else changes it.

So the rule I want is that at most one animation exists, and the value passed last always wins. I keep the handle in healthAnimation, and hold the run's start fill, target and start time in fields rather than in coroutine locals. That lets code outside the coroutine ask where the bar should be right now, which turns out to matter for handing over from one change to the next.

The obvious handover is to stop the old run and start a new one from the current fill. That has a trap. A coroutine waiting on WaitForEndOfFrame computes zero progress in the frame it starts, so if some caller sets a slightly different value every frame, for instance during regeneration, each run would be stopped before it ever moved the bar. The present overlapping runs do at least move. I avoid the regression by calling AdvanceHealthAnimation before the takeover, which brings the bar up to the current Time.time first. Even a value that changes every frame then makes progress each frame.

A related case is a caller repeating the same value every frame. Restarting the half second each time would make the bar creep towards its target instead of arriving. When the running animation is already heading for the requested value, StartHealthAnimation leaves it alone, so it finishes on its original schedule. Mathf.Approximately is enough for that comparison, since a difference that small is invisible on a bar.

With the new code, the first example goes from 0.8 to 0.65 at 0.25 s, and from there one run heads for 0.2. At 0.4 s the only value written is 0.515, and the bar rests at 0.2 at about 0.75 s. In the instant heal example, StopHealthAnimation runs before the assignment, so the bar stays at 1.0. A lone change from 0.8 to 0.5 behaves as it does now, passing 0.65 halfway, because the interpolation is still linear over 0.5 s of Time.time.

I considered driving the animation from Update, which already handles the hide countdown. But Update is protected and virtual, and MobsHUDController, PetticleHUDController and PlayerHUDController all derive from this class. If one of them overrides Update without calling the base, its health bar would stop moving altogether. Staying with a coroutine keeps the animation independent of that. The signature of AnimateHealthBar can change freely, because it is private.

Deactivation needs its own handling. Unity stops an object's coroutines when the object is deactivated, so a change caught halfway leaves the bar stranded at an intermediate fill when the panel comes back. With a stored handle it would be worse, as the field would still claim an animation is running. OnDisable therefore drops the handle and puts the bar on its target. Disabling only the component triggers the same path, so the bar jumps to its target there instead of finishing the slide; that seems right for a panel being switched off. I make it protected virtual, in line with Update. Whether a subclass already declares its own OnDisable still has to be checked, since it would need to call the base.

The opposite order matters too: an animated change that arrives while the object is inactive. Unity refuses to start a coroutine there, logs an error and leaves the fill untouched, so the panel would reappear with old health. Testing gameObject.activeInHierarchy and falling through to the immediate branch gives the right value without an animation nobody could watch. I test it after ShowHUD, in case showing the container affects whether the object is active.

The hide countdown is the last piece. ShowHUD starts it when the change begins, Update counts it down during the animation, and the end of the animation restarts it. With healthShowTime at 0.3, a change from 0.8 to 0.5 hides the container at about 0.3 s, when the bar is near 0.62, and the restart afterwards only counts down on a container that is already hidden. With the countdown waiting while healthAnimation is not null, the container stays up for the half second and then for another 0.3 s. For longer show times the visible period is the same as today apart from about a frame, because the end of the animation resets the counter anyway.

A show time of zero keeps its present effect. The counter is then never above zero, so Update never hides the container, and the extra condition doesn't alter that. The countdown also can't get stuck: the handle is cleared when the coroutine finishes, when an immediate value cancels it and when the component is disabled. In that last case the counter still holds the value ShowHUD gave it or a later restart of it, so hiding resumes once the panel is enabled again.

A play mode test should pin down the resting values first: two animated calls in one frame, two calls a quarter second apart, and an immediate call during an animation, each ending on the last value passed. It should also set a new falling value every frame and check that the fill actually drops, deactivate the object mid-change and expect the target fill, and set a value while inactive. Finally, a show time shorter than half a second should keep the container active until the bar has stopped. The comments at the top and on SetHealthPercentage need to describe the single animation and the waiting countdown as well, or they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Runs a world-space health and status panel for a combatant. The panel copies the main camera's
  * rotation in Start and every Update. Any health change or status icon change shows the health
  * container and restarts a countdown of healthShowTime seconds, after which Update hides the
- * container again. Health changes are either applied at once or animated over half a second by a
- * coroutine, and several members are virtual for subclasses.
+ * container again; the countdown waits while the health bar is moving. Health changes are either
+ * applied at once or animated over half a second by a coroutine. At most one animation runs at a
+ * time, and the value set last always wins. Several members are virtual for subclasses.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,16 @@
         /// </summary>
         private float healthShowTimeCounter;
 
+        /// <summary>
+        /// The running health bar animation, or null when the bar is at rest.
+        /// </summary>
+        private Coroutine healthAnimation;
+
+        // The fill the animation began at, the fill it is heading for and the Time.time it began.
+        private float healthAnimationStart;
+        private float healthAnimationTarget;
+        private float healthAnimationStartTime;
+
         void Awake()
         {
             healthShowTimeCounter = 0;
@@ -38,6 +49,24 @@
             UpdateCameraFacing();
         }
 
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so a health change that is still being
+        /// animated is completed here instead of leaving the bar halfway.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (healthAnimation == null)
+            {
+                return;
+            }
+
+            StopHealthAnimation();
+            if (healthBar != null)
+            {
+                healthBar.fillAmount = healthAnimationTarget;
+            }
+        }
+
         void SetHealtBarVisible(bool newVisible)
         {
             statusContainer.SetActive(newVisible);
@@ -56,7 +85,8 @@
         float curr;
         /// <summary>
         /// Clamps the value to 0–1, and does nothing when the health bar or container is
-        /// unassigned.
+        /// unassigned. An animated change takes over from any animation still running, and an
+        /// immediate one cancels it, so the bar always ends at the value passed last.
         /// </summary>
         public virtual void SetHealthPercentage(float percentage, bool isAnimated = true)
         {
@@ -68,14 +98,14 @@
             ShowHUD();
             percentage = Mathf.Clamp01(percentage);
 
-            if (isAnimated)
-            {
-                // The second argument is the drop from the current fill to the target, e.g. going
-                // from 0.8 to 0.5 passes a delta of 0.3.
-                StartCoroutine(AnimateHealthBar(healthBar.fillAmount, healthBar.fillAmount - percentage));
+            // Coroutines cannot start on an inactive object, so the value is applied at once there.
+            if (isAnimated && gameObject.activeInHierarchy)
+            {
+                StartHealthAnimation(percentage);
             }
             else
             {
+                StopHealthAnimation();
                 healthBar.fillAmount = percentage;
             }
         }
@@ -92,27 +122,68 @@
 			statusContainer2.SetActive(true);
 		} 
 
-    /// <summary>
-    /// Interpolates the fill from curr to curr - delta over 0.5 s of Time.time, so halfway through
-    /// a 0.8 to 0.5 change the bar shows 0.65. The hide countdown restarts only when the animation
-    /// ends.
-    /// </summary>
-    IEnumerator AnimateHealthBar(float curr, float delta)
+        /// <summary>
+        /// Starts moving the bar from its current fill to the target. A running animation is first
+        /// brought up to the current time, so the bar keeps moving even when a new value is set
+        /// every frame.
+        /// </summary>
+        void StartHealthAnimation(float target)
+        {
+            if (healthAnimation != null)
+            {
+                // Restarting for the same target would only delay its arrival.
+                if (Mathf.Approximately(target, healthAnimationTarget))
+                {
+                    return;
+                }
+
+                AdvanceHealthAnimation();
+                StopHealthAnimation();
+            }
+
+            healthAnimationStart = healthBar.fillAmount;
+            healthAnimationTarget = target;
+            healthAnimationStartTime = Time.time;
+            healthAnimation = StartCoroutine(AnimateHealthBar());
+        }
+
+        /// <summary>
+        /// Ends the running animation, if any, and leaves the bar at the fill it shows.
+        /// </summary>
+        void StopHealthAnimation()
+        {
+            if (healthAnimation != null)
+            {
+                StopCoroutine(healthAnimation);
+                healthAnimation = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fill the animation should have at Time.time and returns its progress (0 to 1).
+        /// A change takes 0.5 s, so halfway through a 0.8 to 0.5 change the bar shows 0.65.
+        /// </summary>
+        float AdvanceHealthAnimation()
         {
             float duration = 0.5f;
-            float startTime = Time.time;
-
-            float percentage = 0;
-            while (percentage < 1)
-            {
-                percentage = Mathf.Clamp01((Time.time - startTime) / duration);
-                
-                healthBar.fillAmount = curr - delta * percentage;
-
+            float progress = Mathf.Clamp01((Time.time - healthAnimationStartTime) / duration);
+
+            healthBar.fillAmount = Mathf.Lerp(healthAnimationStart, healthAnimationTarget, progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// Advances the bar every frame until it reaches the target, then restarts the hide
+        /// countdown.
+        /// </summary>
+        IEnumerator AnimateHealthBar()
+        {
+            while (AdvanceHealthAnimation() < 1)
+            {
                 yield return new WaitForEndOfFrame();
             }
-            
-
+
+            healthAnimation = null;
             healthShowTimeCounter = healthShowTime;
         }
 
@@ -133,7 +204,8 @@
         {
             UpdateCameraFacing();
 
-            if (healthShowTimeCounter > 0)
+            // The countdown waits for the bar, so the container never hides in the middle of a change.
+            if (healthShowTimeCounter > 0 && healthAnimation == null)
             {
                 healthShowTimeCounter -= Time.deltaTime;
 
